MessageBoxCC is the only message box helper that silently does nothing when the current language is not one of the six that use the HTML dialog. It returns Cancel without ever showing the user the question. Every other helper falls back to the plain message box for such languages. A caller asking for an OK/Cancel confirmation in any other language therefore gets an automatic Cancel that nobody chose. MessageBoxCC should show the plain dialog for those languages too. It should reduce the answer exactly as it already does for the HTML dialog, so the result depends only on the user's tap and defaultResult.

MessageBoxCC switches on `CustomResourceManager.Instance.Language`. For the six listed languages it builds a `PocketHtmlMessageBoxForm` with OK/Cancel buttons, shows it modally and reduces `MessageResult` to OK or Cancel. Any other language lands in the `default` arm, which returns `PocketDialogResult.Cancel` straight away. The comment there says so openly: unlike the other helpers, this branch shows nothing at all, because the method "should not be called". The file header repeats this, saying that for other languages MessageBoxCC returns Cancel without showing anything.

That is the gap. Nothing stops a caller from using MessageBoxCC in an unlisted language; it is public and static like every other helper. The caller gets a result that looks like a deliberate user choice, but the user never saw the question. Every other helper in the file already handles these languages with the plain `PocketMessageBoxForm`. The Cancel + OK helper even carries a comment stating that the plain dialog receives the same text through `Message` and is mapped exactly like the HTML branch. MessageBoxCC is the one exception. I want it to follow the same pattern.

Take a language outside the six and defaultResult OK. Today the call returns Cancel immediately, with no dialog. With the fallback the plain dialog appears. An OK tap returns OK. A Cancel tap also returns OK, because the combined test needs both the tap and the default to be Cancel. A dismissal without a recorded button returns Cancel. Now take defaultResult Cancel: a Cancel tap returns Cancel, an OK tap returns OK, and a dismissal returns Cancel. Those are exactly the values the HTML branch produces today for the same inputs.

The reduction rule is the subtle part of this helper. None always means Cancel. Only Cancel combined with a Cancel default also means Cancel, and everything else means OK. I do not want that rule written out twice and left to drift. The other helpers do copy their mapping into both branches, but their mappings are plain comparisons and switches. This one is a compound condition with a comment that already needs an example to be understood. So I move it into a private static method next to MessageBoxCC, taking the recorded result and defaultResult. Both branches return its value. It is private, so no caller sees a new name. The explanatory comment moves with the condition into its doc summary.

I also considered leaving MessageBoxCC alone and instead routing unlisted languages to MessageBoxCancelOk, which already has a plain branch. That would be wrong. MessageBoxCancelOk returns the tapped result unchanged and returns defaultResult on a dismissal. With a Cancel tap and an OK default, it would give Cancel where MessageBoxCC's own rule gives OK. The two helpers differ deliberately, so the fallback has to keep MessageBoxCC's reduction.

The plain branch is built the way the file already builds plain dialogs. It uses `using` around a new `PocketMessageBoxForm` and sets `Caption`, `MessageType`, `Message` from `htmlMessage`, `Buttons` as `OKCancel`, and `Owner` from `_current.Value`. Then it calls `ShowDialog` and reads `MessageResult` inside the using block before disposal. Owner handling stays as it is: if no PocketForm has been activated yet, the dialog simply has no owner, the same as in every other helper.

Several comments become false and have to be rewritten. The header says "Most helpers" pick the HTML dialog or the plain one; that becomes every helper. Its last sentence, about MessageBoxCC returning Cancel without showing anything, goes. The MessageBoxCC summary currently calls it an OK/Cancel HTML dialog; it should say the HTML dialog serves the six listed languages and the plain one serves the rest. The comment above the `default` arm, and the trailing comments on the old `return` that justify Cancel "by definition", are replaced by a short note that the plain dialog is reduced exactly like the HTML branch. The comment at the top of the switch, saying the same split is repeated in every helper below, stays accurate.

For callers in the six listed languages nothing changes. They get the same dialog, the same owner and the same mapping, now computed by the shared method. The convenience overload without an icon keeps passing `PocketMessageBoxIcon.None`, and it gains the fallback automatically. The only difference a caller can observe is in unlisted languages. There a dialog now appears and blocks until answered, and the result follows the user's tap instead of always being Cancel. The task asks for exactly that difference. Anything that relied on the silent Cancel was relying on the user never being asked, and that is the behaviour being removed.

A test should pin down the mapping for both dialogs with the same table. Cover None with either default giving Cancel, Cancel with a Cancel default giving Cancel, and Cancel with an OK default, and OK with either default, giving OK. It should also check that an unlisted language really shows a `PocketMessageBoxForm` with OKCancel buttons and the message in `Message` instead of returning at once. If the shared method can be reached from a test, the table can be checked directly. Otherwise a test can drive both branches by switching `Language` and stubbing `MessageResult`.

@@ -2,11 +2,10 @@
  * Shows modal message boxes for PocketForm's static helpers and tracks which form should own them.
  * Every activated PocketForm stores itself in the shared _current box. A closing form that is
  * still current hands that slot to its Owner, so each dialog is parented to the form the user last
- * brought forward. Most helpers pick the HTML dialog for the six listed languages and the plain
+ * brought forward. Every helper picks the HTML dialog for the six listed languages and the plain
  * PocketMessageBoxForm for any other language. They set caption, icon, text and buttons, show the
  * dialog with ShowDialog, and dispose it. They then turn MessageResult into the value the caller
- * expects, using a default when no button result was recorded. For other languages, MessageBoxCC
- * returns Cancel without showing anything.
+ * expects, using a default when no button result was recorded.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +68,9 @@
     }
 
     /// <summary>
-    /// Shows an OK/Cancel HTML dialog and reduces the answer to OK or Cancel, where defaultResult
-    /// decides what a Cancel tap means. Example: with defaultResult OK, a Cancel tap fails the
+    /// Shows an OK/Cancel dialog, the HTML one for the six listed languages and the plain one for
+    /// any other language, and reduces the answer to OK or Cancel in the same way for both, where
+    /// defaultResult decides what a Cancel tap means. Example: with defaultResult OK, a Cancel tap fails the
     /// combined test and returns OK; with defaultResult Cancel, the same tap returns Cancel.
     /// </summary>
     public static PocketDialogResult MessageBoxCC( string htmlMessage, string title, PocketDialogResult defaultResult, PocketMessageBoxIcon type )
@@ -100,23 +100,39 @@
             form.ShowDialog();
 
             PocketDialogResult result = form.MessageResult;
-            // None means no button click was recorded, and it is treated as Cancel whatever
-            // defaultResult is. Only a Cancel tap combined with a Cancel default also yields
-            // Cancel; every other tap yields OK.
-            if ( result == PocketDialogResult.None ||
-                 ( result == PocketDialogResult.Cancel && defaultResult == PocketDialogResult.Cancel) )
-              return PocketDialogResult.Cancel;
-            else
-              return PocketDialogResult.OK;
+            return MapCancelCancelResult( result, defaultResult );
           }
         }
-        // Unlike the other helpers, which fall back to the plain PocketMessageBoxForm here, this
-        // branch shows nothing at all.
+        // Like the other helpers, any other language gets the plain PocketMessageBoxForm, and its
+        // answer is reduced exactly like the HTML branch.
         default:
-          return PocketDialogResult.Cancel;              // Use default.  
-                                                          // Returns Cancel by definition of 
-                                                          // Cancel + Cancel as this method should not be called
-      }
+          using (PocketMessageBoxForm form = new PocketMessageBoxForm())
+          {
+            form.Caption = title;
+            form.MessageType = type;
+            form.Message = htmlMessage;
+            form.Buttons = PocketMessageBoxButtons.OKCancel;
+            form.Owner = _current.Value;
+            form.ShowDialog();
+
+            PocketDialogResult result = form.MessageResult;
+            return MapCancelCancelResult( result, defaultResult );
+          }
+      }
+    }
+
+    /// <summary>
+    /// Reduces a Cancel + Cancel answer to OK or Cancel for both dialog kinds. None means no button
+    /// click was recorded, and it is treated as Cancel whatever defaultResult is. Only a Cancel tap
+    /// combined with a Cancel default also yields Cancel; every other tap yields OK.
+    /// </summary>
+    private static PocketDialogResult MapCancelCancelResult( PocketDialogResult result, PocketDialogResult defaultResult )
+    {
+      if ( result == PocketDialogResult.None ||
+           ( result == PocketDialogResult.Cancel && defaultResult == PocketDialogResult.Cancel) )
+        return PocketDialogResult.Cancel;
+      else
+        return PocketDialogResult.OK;
     }
     #endregion
 
